The map UI can ask the map scene to switch to the world map, but nothing happens: the request is silently ignored and the mainland stays on screen. Switching should hide the mainland, show the world map, and keep the map system's "mainland showing" state accurate in both directions. Scenes with no world map configured should keep today's harmless behaviour.

Today `ShowWorldMap` has an empty body, even though the controller already holds a `worldMapRoot` and a `worldMapController` property, and the map UI calls it. The other direction already works: `ShowMainlandMap` deactivates `worldMapRoot` and activates `mainlandRoot`. So the scene can leave the world map, but it can never get there. The `mainlandShowing` flag on the map system is also out of step with this. It is set to true only once, in `Start`, just before `ShowMainlandMap` runs. Nothing ever sets it back to false, and a later call to `ShowMainlandMap`, for example from a mainland tile, does not touch it.

The fix is to make the two show methods mirror each other. `ShowWorldMap` hides `mainlandRoot`, shows `worldMapRoot` and sets `mainlandShowing` to false. `ShowMainlandMap` sets `mainlandShowing` to true as its first step, so the flag always follows whatever is actually on screen. Once `ShowMainlandMap` owns the flag, the separate assignment in `Start` is redundant and can go. `Start` still calls `ShowMainlandMap` at the same point, so the flag is true before the portal or the map UI opens, as it is today. I considered keeping the flag only in `Start` and adding a reset in `ShowWorldMap`. That would still leave it false after a world-to-mainland switch, so the assignment belongs inside `ShowMainlandMap`.

I leave `worldMapController` alone. Its setter is public and something outside probably assigns it. Its API is not something I want to rely on here, and simply toggling the root is enough to put the world map on screen. I also do not touch `mainlandController`. Code that reads it while the world map is up, such as the map UI's focus checks, still gets the same instance as before, and the mainland does not need to be reloaded when switching back unless the mainland ID has changed, which the existing check already handles.

One edge case matters. The host attaches this component with `AddComponent`, so `worldMapRoot` may never be assigned there. Calling `SetActive` on a null root would turn today's no-op into an exception. `ShowWorldMap` therefore returns early when `worldMapRoot` is null, leaving the mainland and the flag untouched, which is exactly the current behaviour. A doc comment on the method records this.

Here are two cases that tests should check. In a scene with both roots assigned, calling `ShowWorldMap` currently leaves `mainlandRoot` active, `worldMapRoot` inactive and `mainlandShowing` true. After the fix, `mainlandRoot` is inactive, `worldMapRoot` is active and `mainlandShowing` is false. A following `ShowMainlandMap` then restores both roots and sets the flag back to true. In a host-built scene where `worldMapRoot` is null, `ShowWorldMap` should still change nothing and throw nothing.

@@ -46,7 +46,6 @@
     void Start()
     {
         var mapSystem = GameLayer.MapSystem;
-        mapSystem.mainlandShowing = true;
         ShowMainlandMap();
         if (mapSystem.focus == MapFocusType.RealtimePvp)
         {
@@ -61,13 +60,29 @@
         AudioManager.Instance.PlayMusic(AudioGame.Instance.musicMap, 0, 1, 1);
     }
 
+    /// <summary>
+    /// Switches the scene to the world map: hides the mainland, shows worldMapRoot and marks the
+    /// mainland as no longer showing. Does nothing when no world map root is assigned.
+    /// </summary>
     public void ShowWorldMap()
     {
+        if (worldMapRoot == null)
+        {
+            return;
+        }
+        GameLayer.MapSystem.mainlandShowing = false;
+        mainlandRoot.SetActive(false);
+        worldMapRoot.SetActive(true);
     }
 
+    /// <summary>
+    /// Shows the current mainland and marks it as showing, so returning from the world map keeps
+    /// the map system's flag in step with what is on screen.
+    /// </summary>
     public void ShowMainlandMap()
     {
         var mapSystem = GameLayer.MapSystem;
+        mapSystem.mainlandShowing = true;
         if (mainlandController == null || mainlandController.mainlandID != mapSystem.currentMainlandID)
         {
             mainlandRoot.transform.ClearAllChildren();
